Chat and message rows always print the whole message body. A very long message makes its row tall and pushes everything else off screen, even though this component is meant to handle both short and long messages. I want a per-prefab character limit. A message longer than the limit first shows a short preview that ends in a configurable suffix, ideally cut at a word boundary, and a button on the row switches between the preview and the full text. A reused row must start collapsed again. A limit of zero or less keeps today's behaviour of always showing everything.

Today `SetMessageContent` is the only place in this class where the body text reaches the UI. It asks `GetMessageContent` for the string, which by default is `messageWrapper.message.Content`, and hands it unchanged to `SetContentText`. There is no notion of length anywhere in the component. The header comment still lists "Short/Long message" as something the component is responsible for, yet a long message gets exactly the same treatment as a short one. The row simply grows to fit the full text. In a scrolling chat list that means one wall of text can fill the viewport.

The fix belongs in this class because this class decides what text the row shows. I want two inspector settings. The first is a character limit, with zero or less meaning "never collapse", so every existing prefab keeps its current behaviour until someone opts in. The second is the suffix appended to a collapsed preview, defaulting to "...". Both are `SerializeField` members with a `Tooltip`, and both come from `UnityEngine`, which is already imported. No new using is needed.

To switch between the two forms without rebuilding anything from the wrapper, the component has to remember the full string it last produced, plus whether it is currently expanded. So `SetMessageContent` stops pushing the text straight to the label. It stores the result of `GetMessageContent` in a private field and calls one private method that decides what to display. That method shows the full text when the row is expanded or the text fits. Otherwise it shows the collapsed form. Keeping all display decisions in one method means a toggle and a fresh `Init` follow the same path.

I also considered truncating inside `GetMessageContent`. That would be wrong. That method is virtual, and the translatable subclass overrides it and also calls it directly to produce the text it writes with `SetContentText`. If the base version returned a truncated string, the subclass would get a shortened body wherever it calls `base` or relies on the default, and the full text would be lost before the toggle could ever show it. Collapsing is a presentation step, so it has to stay after content has been produced, not inside the method that produces it.

Both subclasses override `SetMessageContent` and call `base.SetMessageContent` first, so they pick up the collapsing automatically and their own work afterwards runs as before. The translatable subclass also writes `SetContentText(GetMessageContent(messageWrapper))` on its own, probably when a translation arrives. That write goes around the new logic and shows the full translated text. That matches today's behaviour, so nothing regresses. Routing it through the collapse state would be a follow-up in that subclass, and I still have to check where exactly it is called.

Rows in these lists are clearly reused, since `Init` starts with `Cleanup()` so that a recycled row forgets the previous message. The expanded flag and the stored text are state of the same kind. If they survived, a row that was expanded for one message would show the next long message fully expanded. So `Init` clears both right after assigning the wrapper, and I am updating its summary comment to say that a reused row starts collapsed. This reset happens before the null check. When `Init` receives a null wrapper, the stored text is null and the row is not truncatable, and the existing error log and early skip stay exactly as they are.

For the outside world I am adding two read-only properties, one telling whether the current text is long enough to collapse and one telling whether the row is expanded. A list controller or the row prefab can use them to show or hide a "more/less" affordance. I am also adding a public toggle, meant for a Unity button's click event, and a public setter for an explicit state. The setter does nothing when the text is not truncatable, so the flag never claims "expanded" for a message that was never collapsed. It also returns early when the state would not change, which avoids a needless relayout of the label.

Building the preview needs some care. The limit counts UTF-16 chars, so a cut right after a high surrogate would leave half of an emoji in front of the suffix. In that case I step back one char. After that I look for the last space at or before the cut point, and I use it only if it lies past half the cut length. That way a sentence ends on a whole word, but one very long word does not shrink the preview to almost nothing. Trailing whitespace is trimmed before the suffix goes on, so the preview never reads "word ...".

One example with a limit of 14 and the content "Meet at the gate at noon", which is 24 characters. Today the row shows all 24 characters. With the new code the first cut is at index 14, which would give "Meet at the ga". The last space before that is at index 11, which is greater than 14 / 2 = 7, so the cut moves to 11. The row shows "Meet at the...". Toggling it shows the full sentence again, and toggling once more brings the preview back.

A second example is the same content with a limit of 0, or any text of 14 characters or fewer with a limit of 14. The truncatable check fails, either because the limit is not positive or because the length does not exceed it. `ApplyContent` sends the untouched string to `SetContentText`, and the toggle is a no-op. This is exactly what the old single line did. An empty or null body behaves the same way, because the check also tests `string.IsNullOrEmpty` before looking at the length.

Edge cases in the cutting code: `content[cut - 1]` is always valid when it is reached, because the limit is positive and the content is strictly longer than the limit. The only way `cut` can drop to zero is a limit of 1 with a high surrogate first. I guard that case before calling `LastIndexOf`, whose start index would otherwise be -1, and the preview is then just the suffix. `LastIndexOf(' ', cut - 1, cut)` searches backwards over exactly indices 0 to cut - 1, so it never looks past the cut. A suffix the designer left empty is fine, since concatenation handles it.

I am deliberately not touching `InitName`, `HandleVipLevel`, the sprite and time coroutine call, or the member search. They concern other parts of the row, and the order inside `Init` stays as it is: content, then icon, name and VIP badge. The only visible difference for callers is that rows on prefabs with a positive limit now show a preview for long messages. Every existing call to `Init`, `SetMessageContent` and `GetMessageContent` keeps its signature.

A test should pin down several things. A limit of zero or less leaves any content exactly as before. Content at exactly the limit is not collapsed, because the comparison is strictly greater. The "Meet at the gate at noon" case yields "Meet at the...". A string whose last space sits at or before half the cut is cut at the raw limit. An emoji straddling the limit is never split. A toggle flips between preview and full text, and a second `Init` on the same component starts collapsed again, even if the previous message was expanded.

@@ -6,7 +6,7 @@
 {
     // This class is responsible for setting the appearance of a Chat Message, the attributes include:
     // - Title text
-    // - Short/Long message
+    // - Short/Long message (long messages can be collapsed to a preview and expanded on demand)
     // This is used in both chat & message.
     public class ComponentMessageMessage : ComponentMessage
     {
@@ -15,6 +15,22 @@
         /// </summary>
         protected MessageWrapper messageWrapper;
 
+        [SerializeField]
+        [Tooltip("Maximum number of characters shown while the message is collapsed. Zero or less always shows the full message.")]
+        private int collapsedCharacterLimit = 0;
+
+        [SerializeField]
+        [Tooltip("Appended to a collapsed message to show that more text is available.")]
+        private string collapsedSuffix = "...";
+
+        /// <summary>
+        /// The full content last produced by SetMessageContent, kept so the row can switch between
+        /// the short and the long form without rebuilding it from the wrapper.
+        /// </summary>
+        private string fullContent;
+
+        private bool isExpanded;
+
         public override MeltaTro.Data.IMessage Message
         {
             get
@@ -29,14 +45,35 @@
         }
 
         /// <summary>
+        /// True when the current content is longer than the collapsed limit, so toggling would
+        /// change what the row shows.
+        /// </summary>
+        public bool IsTruncatable
+        {
+            get
+            {
+                return collapsedCharacterLimit > 0
+                    && !string.IsNullOrEmpty(fullContent)
+                    && fullContent.Length > collapsedCharacterLimit;
+            }
+        }
+
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+        }
+
+        /// <summary>
         /// Cleanup runs first, so a reused row drops the previous message's state before the new
-        /// wrapper is applied.
+        /// wrapper is applied. A reused row also starts collapsed again.
         /// </summary>
         public void Init(string senderName, MessageWrapper messageWrapper, int icon, int vipLevel)
         {
             Cleanup();
 
             this.messageWrapper = messageWrapper;
+            fullContent = null;
+            isExpanded = false;
 
             if (messageWrapper != null)
             {
@@ -55,8 +92,39 @@
 
         protected virtual void SetMessageContent(MessageWrapper messageWrapper)
         {
-            string messageContent = GetMessageContent(messageWrapper);
-            SetContentText(messageContent);
+            fullContent = GetMessageContent(messageWrapper);
+            ApplyContent();
+        }
+
+        /// <summary>
+        /// Switches between the short and the long form of the message. Meant to be wired to a
+        /// button on the row; does nothing when the message fits within the collapsed limit.
+        /// </summary>
+        public void ToggleExpanded()
+        {
+            SetExpanded(!isExpanded);
+        }
+
+        public void SetExpanded(bool expanded)
+        {
+            if (!IsTruncatable || isExpanded == expanded)
+            {
+                return;
+            }
+
+            isExpanded = expanded;
+            ApplyContent();
+        }
+
+        private void ApplyContent()
+        {
+            if (isExpanded || !IsTruncatable)
+            {
+                SetContentText(fullContent);
+                return;
+            }
+
+            SetContentText(BuildCollapsedText(fullContent));
         }
 
         protected void HandleVipLevel(MessageWrapper messageWrapper, int vipLevel)
@@ -154,5 +222,30 @@
 
             return member.UniqueId == messageWrapper.message.Sender;
         }
+
+        // Only called when the content is longer than collapsedCharacterLimit, which is positive.
+        private string BuildCollapsedText(string content)
+        {
+            int cut = collapsedCharacterLimit;
+
+            // Never split a surrogate pair, which would leave a broken character before the suffix.
+            if (char.IsHighSurrogate(content[cut - 1]))
+            {
+                cut--;
+            }
+
+            // Prefer ending on a word boundary when one is reasonably close to the limit.
+            if (cut > 0)
+            {
+                int lastSpace = content.LastIndexOf(' ', cut - 1, cut);
+
+                if (lastSpace > cut / 2)
+                {
+                    cut = lastSpace;
+                }
+            }
+
+            return content.Substring(0, cut).TrimEnd() + collapsedSuffix;
+        }
     }
 }
